The mobile school detail page only ever shows the first 50 messages and the first 10 students of a school. Anything beyond that cannot be reached, and nothing tells the visitor that more exists. Visitors should be able to move backwards and forwards through both lists and see which page they are on. Moving in one list must not reset the other. A page number outside the range should land on the nearest real page, not on an empty list. A list that fits on one page should look as it does now, and page sizes stay the same.

Both list methods are already half way to paging. BindNews and BindStudents each pass a page index, a page size and two ref counters to a List call that plainly supports pages, but the index is a local set to 1, and the page count that comes back is dropped when the method ends. The message list therefore stops at 50 rows and the student list at 10, with no sign on the page that anything was cut off.

The student list is where this hurts most. Take a school with 23 students. Today the page asks for page 1 with a size of 10, binds ten rows, and leaves the other thirteen out of reach. Putting a page number in the address changes nothing, because the only query value Page_Load reads is id. Raising the page size would only move the limit and make a mobile page longer, so I keep 50 and 10 and let the visitor choose the page.

The choice has to travel in the query string. The header comment says that any postback redirects to the school list, so pager buttons or link buttons that post the form would throw the visitor off the page. Plain links with a GET request fit the design as it stands. They can also be bookmarked, and the browser's back button behaves as people expect.

I use two separate values, mpage for messages and spage for students, because the two lists move independently. A single shared value would push the messages to page 3 whenever someone wants the third page of students. For the same reason every link carries both values: the one it changes and the current one of the other list. A visitor on message page 2 who steps through the students stays on message page 2.

Reading the values goes through the same UrlParam helper that already reads id, since it returns a nullable int and takes the same arguments. A missing value becomes page 1, and so does zero or a negative number. Text that is not a number probably comes back as null, as it would for id, and then also means page 1. An address with only an id therefore makes the same first List call for each list as today.

The upper bound is known only after the query, because the page count arrives through the ref argument. So I fetch first and correct afterwards: if the requested page is larger than the page count, I set it to the last page and fetch once more. Normal requests still cost one query per list, and only a stale or hand-typed address costs two. Fetching page 1 first to learn the count would charge every later page a second query for nothing.

There is a subtle case in that correction. Some paging queries report a count of zero when the requested page has no rows, and I have not confirmed how List behaves there. I therefore compare against the larger of the page count and 1. With a count of zero and a request for page 9, the method goes back to page 1 and not to page 0. With a genuinely empty list and page 1, the comparison is false and no second query runs.

For the 23 students, assuming List reports 3 pages, the new behaviour is easy to follow. With id=12 and spage=3 the list binds the last three rows, shows 第 3/3 页 and offers only 上一页, which leads to spage=2. With spage=9 the first call asks for page 9, the comparison 9 > 3 holds, the page becomes 3, and the visitor sees the same thing as in the first case. Under the present lines both addresses show students 1 to 10.

The pager has to appear without new markup controls, so I add it from the code-behind as a child of each list control once that list is bound. Adding it to the page's own control tree is riskier, because ASP.NET refuses to modify a collection whose container holds inline code blocks. I expect both lists to be Repeaters, which simply render their children in order, so a small Panel ends up below the rows. That control type is worth a quick check against the markup, as is how a div sits in whatever element surrounds the rows.

Order matters here too. DataBind rebuilds the child controls of a list, so a pager added earlier would be wiped. The links also need both final page numbers, and the student page may still be out of range while the messages are being bound. I therefore remember each page count in a field and add both pagers in BindSchoolDetails after both lists have been bound. That way no link carries a page number that has not been corrected.

For the link target I use Request.FilePath followed by id and the two page values. It points at the page that is actually running, so it should keep working if friendly addresses are rewritten to it, where a bare relative query might land on an address whose rule drops the extra values. Every part after the path is an integer from the server side, and HyperLink encodes the attribute when it renders.

When the page count is 1 or 0 the pager method returns at once, so a school with few messages and students gets no additional output. If List turned out never to fill in the count, the page would quietly behave as it does today. The visible additions are the position text and the links on longer lists. The other school pages have their own private BindNews and BindStudents, so they are not affected by what these two do here. The header comment and the two comments that speak of the first page need new wording, as they would otherwise be false.

A test should pin down a few things: an address with only an id still requests page 1 of both lists; spage=2 changes the students and leaves the messages alone; a link in one list keeps the other list's page; zero and negative values give page 1; a value past the end gives the last page with no 下一页 link; and a single page shows no pager. One more point to check is an absurdly large page number, because List probably multiplies it by the page size, and I do not guard against overflow there.

@@ -1,8 +1,9 @@
 /*
  * Binding logic for the mobile school detail page, keyed by the id query value. On the first
  * request, BindSchoolDetails loads the school row and sets the verification badge. It binds the
- * school's message and student lists by its pname, then fills the detail labels. Any postback
- * redirects to the school list, and so does an id with no row.
+ * school's message and student lists by its pname, then fills the detail labels. The mpage and
+ * spage query values pick the page of each list, and longer lists get links to the pages around.
+ * Any postback redirects to the school list, and so does an id with no row.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,22 @@
         /// </summary>
         public string SchoolName = "";
 
+        // Query values that pick the page of the message list and of the student list.
+        private const string MessagePageParam = "mpage";
+        private const string StudentPageParam = "spage";
+
+        // Page shown and number of pages, for each list.
+        private int MessagePage = 1, MessagePageCount = 0;
+        private int StudentPage = 1, StudentPageCount = 0;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
             {
                int ? id = BLL.CommonFunction.WebPage.UrlParam.GetCanNullParam_Int("id", Request, Server);
                if (id.HasValue) {
+                   MessagePage = ReadPage(MessagePageParam);
+                   StudentPage = ReadPage(StudentPageParam);
                    BindSchoolDetails(id.Value);
                }
 
@@ -38,6 +49,15 @@
             }
         }
 
+
+        /// <summary>
+        /// 读取列表页码，缺省或小于 1 时为第一页
+        /// </summary>
+        private int ReadPage(string paramName)
+        {
+            int? page = BLL.CommonFunction.WebPage.UrlParam.GetCanNullParam_Int(paramName, Request, Server);
+            return page.HasValue && page.Value > 1 ? page.Value : 1;
+        }
 
         /// <summary>
         /// 绑定学校详情
@@ -65,6 +85,11 @@
                 BindNews(pname);
 
                 BindStudents(pname);
+
+                // Added after both lists are bound: binding clears a list's child controls, and
+                // each link needs the corrected page number of both lists.
+                AddPager(school_message, MessagePage, MessagePageCount, page => PageUrl(SchoolID, page, StudentPage));
+                AddPager(rp_students, StudentPage, StudentPageCount, page => PageUrl(SchoolID, MessagePage, page));
 
                 DataRow dr1 = dr.Rows[0];
 
@@ -95,10 +120,15 @@
         private void BindNews(string pname)
         {
             int PageCount = 0, Counter = 0;
-            int PageIndex = 1;
             int PageSize = 50;
-            // Fetches the first page of at most 50 messages for the school name.
-            DataTable dt = BLL.School.Message.List(pname, PageIndex, PageSize, ref PageCount, ref Counter);
+            // Fetches the requested page of at most 50 messages for the school name.
+            DataTable dt = BLL.School.Message.List(pname, MessagePage, PageSize, ref PageCount, ref Counter);
+            // A page past the end falls back to the last one.
+            if (MessagePage > Math.Max(PageCount, 1)) {
+                MessagePage = Math.Max(PageCount, 1);
+                dt = BLL.School.Message.List(pname, MessagePage, PageSize, ref PageCount, ref Counter);
+            }
+            MessagePageCount = PageCount;
             school_message.DataSource = dt;
             school_message.DataBind();
         }
@@ -109,13 +139,47 @@
         private void BindStudents(string pname)
         {
             int PageCount = 0, Counter = 0;
-            int PageIndex = 1;
             int PageSize = 10;
-            // Fetches the first page of at most 10 students for the school name.
-            DataTable dt = BLL.School.Student.List(pname, PageIndex, PageSize, ref PageCount, ref Counter);
+            // Fetches the requested page of at most 10 students for the school name.
+            DataTable dt = BLL.School.Student.List(pname, StudentPage, PageSize, ref PageCount, ref Counter);
+            // A page past the end falls back to the last one.
+            if (StudentPage > Math.Max(PageCount, 1)) {
+                StudentPage = Math.Max(PageCount, 1);
+                dt = BLL.School.Student.List(pname, StudentPage, PageSize, ref PageCount, ref Counter);
+            }
+            StudentPageCount = PageCount;
             rp_students.DataSource = dt;
             rp_students.DataBind();
         }
 
+        /// <summary>
+        /// 在列表下方添加翻页链接，只有一页时不添加
+        /// </summary>
+        private void AddPager(Control list, int pageIndex, int pageCount, Func<int, string> urlOfPage)
+        {
+            if (pageCount <= 1) {
+                return;
+            }
+            Panel pager = new Panel();
+            if (pageIndex > 1) {
+                pager.Controls.Add(new HyperLink { Text = "上一页", NavigateUrl = urlOfPage(pageIndex - 1) });
+            }
+            pager.Controls.Add(new LiteralControl(" 第 " + pageIndex + "/" + pageCount + " 页 "));
+            if (pageIndex < pageCount) {
+                pager.Controls.Add(new HyperLink { Text = "下一页", NavigateUrl = urlOfPage(pageIndex + 1) });
+            }
+            list.Controls.Add(pager);
+        }
+
+        /// <summary>
+        /// 生成本页地址，同时保留两个列表的页码
+        /// </summary>
+        private string PageUrl(int SchoolID, int messagePage, int studentPage)
+        {
+            return Request.FilePath + "?id=" + SchoolID
+                + "&" + MessagePageParam + "=" + messagePage
+                + "&" + StudentPageParam + "=" + studentPage;
+        }
+
     }
 }
